The Edit Event screen handles failure badly. If starting the load throws, the wait form stays up. If the model reports that the event was not loaded, the buttons stay disabled without explanation. An exception while building escapes the button handler, and one from an EventSaved listener keeps the screen from navigating back after a successful save.

In each case the user should get a short message saying what failed, with the exception's own text where there is one, and the wait form must not linger. These exceptions should stop at this screen. A saved event should always lead back, and successful loads, builds and saves should behave as they do now.

The screen's opening comment states the rule that causes the first problem: the wait form opens in the constructor and closes only when the model reports a load. LoadData disables the bottom panel and calls model.LoadData(null) with nothing around it. If that call throws before any report is raised, OnEventLoaded never runs, and it holds the close call that ends the wait. The user is left behind a wait form that nothing on this path takes down.

The reported failure is quieter. When e.eventLoaded is false, OnEventLoaded disables the panel and closes the wait form, and that is all. The user sees an editor whose buttons do not respond and gets no hint why. The order inside that action is also fragile: the close comes last, so an exception while enabling or disabling the buttons would skip it.

For LoadData I catch the exception, keep the panel disabled, close the wait form and show a message. The complication is a model that raises its load report synchronously and then throws: the wait form is already closed by then, and I don't know whether WaitManager tolerates a second close. A small field, reset at the start of each load and set when the report arrives, settles that without relying on it. I prefer this to closing unconditionally, which would rest on a guess.

In OnEventLoaded I move the close to the top of the action instead of wrapping everything in try and finally. It gives the same guarantee with less nesting, and it is needed anyway: a message box opened while the wait form is still up could end up behind it. EventLoadedArgs may carry a reason for the failure, but the handler only reads eventLoaded, so the message stays general and suggests going back and opening the event again.

The save handler has a different shape. EventSaved subscribers run first and GoBackAndSkipTransition follows, so a throwing subscriber leaves the user on the edit screen although the event has been saved, which invites a second build. A finally block would restore the navigation but let the exception travel on into the model, and if the save is raised during BuildEvent it would reach the build handler and be described as a failed build. Catching it on the spot lets the text say that the event was saved but the rest of the program was not fully notified. If there are several subscribers, those after the one that throws are still not called, as today.

The Build Event handler calls model.BuildEvent() bare. I catch there too and leave the screen as it is, so the designer's work stays in the editor and the button can be pressed again. One limit remains: if the model raises the save synchronously and the navigation itself throws, the build message would appear for it. The exception text is included, so the real cause can still be read.

Take a build that throws InvalidOperationException with the text "No layout". Under the present lines it leaves the mouse handler and goes wherever the application sends unhandled UI exceptions. Under the new lines the user sees "The event could not be built." with "No layout" on the next line, and stays on the screen. Take a load report with eventLoaded false: today the wait form closes over a disabled panel and nothing is said, whereas afterwards it closes, the panel is disabled and the message follows. With eventLoaded true, the wait form closes and the buttons are enabled, with no message.

All messages go through one private helper that uses XtraMessageBox from the DevExpress namespace, so the caption and the way exception text is appended stay the same everywhere. Two side effects deserve care. Catching here means a global exception handler, if the program has one, no longer sees these failures, which is the price of reporting them where the user is working. And the message for a reported load failure is shown inside SafeInvoke, so if its true argument means a synchronous call, the model's thread probably waits until the box is dismissed. It still has to be checked that the model does not show its own message for a failed load, or the user would get two. An exception on a background thread inside the model is out of reach of the catch in LoadData.

Tests should pin down four things: a model whose LoadData throws leaves the wait form closed exactly once, both with and without a prior report; a false report disables the buttons and produces a message; a throwing EventSaved subscriber still results in navigation back; and a throwing BuildEvent does not navigate. The opening comment also needs rewording, because "closes only when the model reports a load" stops being true.

@@ -1,9 +1,10 @@
 /*
  * Edit-event screen that hands the designer-built editor, scheduler and filter controls to an
- * EventEditorModel and reacts to its events. A wait form opens in the constructor and closes only
- * when the model reports a load, whose result also decides whether the bottom panel's buttons are
- * usable. The single Build Event button asks the model to build; a save is relayed to EventSaved
- * subscribers before the screen navigates back.
+ * EventEditorModel and reacts to its events. A wait form opens in the constructor and closes when
+ * the model reports a load or when starting the load throws; the reported result also decides
+ * whether the bottom panel's buttons are usable. The single Build Event button asks the model to
+ * build; a save is relayed to EventSaved subscribers before the screen navigates back. Failures to
+ * load, to build or to relay a save are shown to the user in a message box.
  */
 using DevExpress.XtraEditors;
 using quaviVia.EventEditor;
@@ -18,6 +19,9 @@
     public partial class UCMainEventEditor : UCStandard
     {
         EventEditorModel model;
+
+        // True once the model has reported the current load; that report closes the wait form.
+        bool loadReported;
 
         internal event EventHandler<EventSavedArgs> EventSaved;
 
@@ -40,7 +44,17 @@
             // Buttons stay disabled until OnEventLoaded reports a successful load, so Build is not
             // offered for an unloaded event.
             panelBottom.DisableAll();
-            model.LoadData(null);
+            loadReported = false;
+            try {
+                model.LoadData(null);
+            }
+            catch (Exception ex) {
+                panelBottom.DisableAll();
+                // Without a load report nothing else closes the wait form; a report that came
+                // before the exception has closed it already.
+                if (!loadReported) WaitManager.CloseForm();
+                ShowEventError("The event could not be loaded.", ex);
+            }
         }
 
         protected internal override void OnClosing() {
@@ -57,20 +71,34 @@
 
         void OnEventLoaded(object sender, quaviVia.EventEditor.EventLoadedArgs e) {
             Action action = () => {
+                // Closed first, so that it can neither linger after an error nor cover the message.
+                loadReported = true;
+                WaitManager.CloseForm();
                 if (e.eventLoaded) {
                     panelBottom.EnableAll();
                 }else {
                     panelBottom.DisableAll();
+                    ShowEventError("The event could not be loaded. Go back and open it again.", null);
                 }
-                WaitManager.CloseForm();
             };
             this.SafeInvoke(action, true);
         }
 
         void OnEventSaved(object sender, EventSavedArgs e) {
             // Listeners are notified first, while this screen is still current.
-            if (EventSaved != null) EventSaved(this, e);
+            try {
+                if (EventSaved != null) EventSaved(this, e);
+            }
+            catch (Exception ex) {
+                // The event itself is saved, so a failing listener must not keep the user here.
+                ShowEventError("The event was saved, but the rest of the program was not fully notified.", ex);
+            }
             GoBackAndSkipTransition();
+        }
+
+        static void ShowEventError(string message, Exception ex) {
+            string text = ex == null ? message : message + Environment.NewLine + ex.Message;
+            XtraMessageBox.Show(text, "Edit Event");
         }
 
         protected override void InitializeBottomPanel() {
@@ -80,7 +108,13 @@
                 Text = "Build Event",
                 Name = "BtnBuild",
                 MouseEventHandler = (s, e) => {
-                    model.BuildEvent();
+                    try {
+                        model.BuildEvent();
+                    }
+                    catch (Exception ex) {
+                        // The screen stays open, so the build can be tried again.
+                        ShowEventError("The event could not be built.", ex);
+                    }
                 }
             });
 
